The OneDrive connector can ask for read access to the user's own files, or for write access to everything the user can reach, with nothing in between. Someone who only needs to read files shared with them has to request Files.ReadWrite.All, which is more than the job needs and harder to get consent for.

Please add an optional read-only permission, Files.Read.All, off by default. It should be requested at sign-in, saved, loaded, copied with the connector, reflected in the authorization version and listed in the generated documentation. Connectors that don't use it must behave, save and hash exactly as today.

The connector builds its permission list in Scopes. The list starts with Files.Create and Files.Read, and the two write flags each append one more entry. The only entry that reaches beyond the user's own files is Files.ReadWrite.All, so a connector that merely reads from a folder shared by a colleague has to ask for write access to everything. The gap is a missing choice, not a wrong calculation.

The smallest thing that closes it is a third boolean beside FilesReadWrite and FilesReadWriteAll, which I call FilesReadAll. I consider a free-form list of extra scopes and reject it: it would need validation and its own storage shape, and it would allow scopes that the transfer code probably has no use for. A flag matches how the class already expresses permissions.

Sign-in needs nothing further from this class. The capsule control hands ClientId, Tenant and Scopes to the sign-in step, and the authenticator reads Scopes as well, so an entry that appears there reaches both. What is probably still needed elsewhere is a checkbox in the settings editor. Until that exists, the flag can be set from code or through the saved XML.

For the order, I place Files.Read.All straight after Files.Read and before the write scopes, so the list goes from narrow to broad. With no flags the result is Files.Create, Files.Read, exactly as now. With FilesReadWrite alone it is still Files.Create, Files.Read, Files.ReadWrite. With only the new flag it becomes Files.Create, Files.Read, Files.Read.All, a combination that cannot be produced today. With all three flags there are five entries, and the comment on Scopes has to say so.

I do not suppress the read scope when FilesReadWriteAll is also on, although the write scope covers it. The present code already requests Files.Read alongside Files.ReadWrite without trimming, and a rule that one flag silently cancels another would make the list harder to predict. Each flag keeps meaning one scope.

AuthVersion needs more care. Today it hashes five values: client ID, tenant, the two write flags as "true" or "false", and the issue date. The file transfer handler passes that hash when it gets or opens a pooled session, so a connector whose permissions change should get a different value. Leaving the new flag out would let a session opened under the narrower permission go on being used after the flag is switched on.

The obvious way is to put another "true" or "false" next to the other two, but that changes the input for every connector, including those that never touch the option. I would rather keep their hash steady, so the flag contributes an extra last entry, the text Files.Read.All, only when it is set. Take a connector with an empty tenant, both write flags off and no issue date: its input is the client ID, an empty string, "false", "false" and null, both before and after. With the new flag on, the same five values are followed by Files.Read.All. That text cannot be mistaken for a round-trip date, so it stays distinct from the entry before it. The array becomes a list to allow the conditional entry, and I convert it back to an array for ComputeAuthHash so the helper receives the type it receives today.

Storage follows the same thinking. The write flags are always saved as files_read_write and files_read_write_all. I write files_read_all only when the flag is true, so a connector without it produces the same XML as before and existing files do not pick up a new attribute on their next save. On load, a missing attribute falls back to false, just as it does for the two write flags. An element carrying files_read_write="true" and nothing about read-all therefore loads with FilesReadAll false, while files_read_all="true", ignored by the present code, now turns the option on.

Clone copies the settings one by one, so the flag needs its own assignment there. Without it, a copy would quietly fall back to the narrower permission while still carrying the source's MsalString, and the loss would only surface when a shared file could not be read.

The documentation output builds its permission text by hand: it starts from "Files.Create, Files.Read" and repeats the flag checks to append the rest. I could add a third check, but then two lists would have to be kept in step for every new scope. Joining Scopes with a comma and a space gives the same text for every existing combination, for example "Files.Create, Files.Read, Files.ReadWrite" with the first write flag on, and picks up the new entry in the right position without a second set of conditions.

One limit is worth stating in the property's comment. Turning the flag on does not widen a sign-in that is already cached, because the token was granted for the scopes requested at the time. The user probably has to sign in again before shared files open. I do not clear the cached sign-in from the setter: the write flags have plain setters that clear nothing, and a setter with that side effect would also make the result of Read and Clone depend on the order of their assignments.

Tests should pin down the scope list for no flags, for the new flag alone and for all three, including order. They should check that AuthVersion differs between the flag off and on, and that with it off the value equals the hash of the original five inputs. A save and load round trip should keep the flag, a save with it off should contain no files_read_all attribute, and a clone should carry it. The documented permission row is worth comparing with the joined Scopes text for at least one write combination, since that code path changes for everyone.

@@ -1,6 +1,6 @@
 /*
  * Holds the settings for a OneDrive connector that signs in through MSAL. These cover the app
- * client ID, the tenant, two optional write-permission flags, and the cached sign-in result (the
+ * client ID, the tenant, three optional permission flags, and the cached sign-in result (the
  * MSAL string, user principal and issue date). Scopes builds the requested permission list from
  * the flags. AuthVersion hashes the settings that shape authorization, so changing any of them
  * gives a new value. Reset discards the cached sign-in, and WasAuthorized reports whether one is
@@ -24,6 +24,7 @@
 public class OneDriveDataConnector
 	: DataConnectorBase, IMsalDataConnector, IHasAuthVersion
 {
+	private bool filesReadAll;
 	private bool filesReadWrite;
 	private bool filesReadWriteAll;
 	private string clientId = DefaultClientId;
@@ -82,6 +83,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests read-only access to every file the user can reach, including files shared by
+	/// others. Off by default. A sign-in that is already cached keeps the permissions it was
+	/// granted, so the user has to sign in again after turning this on.
+	/// </summary>
+	public bool FilesReadAll
+	{
+		get
+		{
+			return this.filesReadAll;
+		}
+		set
+		{
+			this.filesReadAll = value;
+		}
+	}
+
 	public bool FilesReadWrite
 	{
 		get
@@ -171,9 +189,9 @@
 	}
 
 	/// <summary>
-	/// Files.Create and Files.Read are always included and each flag appends one scope. With both
-	/// flags set the result is Files.Create, Files.Read, Files.ReadWrite, Files.ReadWrite.All, in
-	/// that order.
+	/// Files.Create and Files.Read are always included and each flag appends one scope. With all
+	/// three flags set the result is Files.Create, Files.Read, Files.Read.All, Files.ReadWrite,
+	/// Files.ReadWrite.All, in that order.
 	/// </summary>
 	public string[] Scopes
 	{
@@ -183,6 +201,10 @@
 				"Files.Create",
 				"Files.Read",
 			]);
+			if (FilesReadAll)
+			{
+				defaultScopes.Add("Files.Read.All");
+			}
 			if (FilesReadWrite)
 			{
 				defaultScopes.Add("Files.ReadWrite");
@@ -196,22 +218,27 @@
 	}
 
 	/// <summary>
-	/// The hash input leaves out the MSAL string and the user principal. Flags enter as literal
-	/// "true" or "false", and the issue date uses the round-trip "o" format, or null when unset.
+	/// The hash input leaves out the MSAL string and the user principal. The write flags enter as
+	/// literal "true" or "false", and the issue date uses the round-trip "o" format, or null when
+	/// unset. The read-all flag adds its scope name as a last entry when set and nothing when
+	/// clear, so the hash of a connector that does not use it is unaffected by the option.
 	/// </summary>
 	public string AuthVersion
 	{
 		get
 		{
-			string[] authValues =
-			[
+			var authValues = new List<string>([
 				ClientId,
 				Tenant,
 				FilesReadWrite ? "true" : "false",
 				FilesReadWriteAll ? "true" : "false",
 				IssueDate?.ToString("o"),
-			];
-			return DataConnectorHelpers.ComputeAuthHash(authValues);
+			]);
+			if (FilesReadAll)
+			{
+				authValues.Add("Files.Read.All");
+			}
+			return DataConnectorHelpers.ComputeAuthHash(authValues.ToArray());
 		}
 	}
 
@@ -225,6 +252,7 @@
 
 		ClientId = XmlUtil.GetXAttributeValue(data, "client_id", DefaultClientId);
 		Tenant = XmlUtil.GetXAttributeValue(data, "tenant");
+		FilesReadAll = XmlUtil.GetXAttributeBoolValue(data, "files_read_all", false);
 		FilesReadWrite = XmlUtil.GetXAttributeBoolValue(data, "files_read_write", false);
 		FilesReadWriteAll = XmlUtil.GetXAttributeBoolValue(data, "files_read_write_all", false);
 		MsalString = XmlUtil.lsc(data, "msal_string", ConstData.VariableDataConnectorMsalString);
@@ -241,6 +269,12 @@
 				XmlUtil.CreateAttribute("files_read_write", FilesReadWrite),
 				XmlUtil.CreateAttribute("files_read_write_all", FilesReadWriteAll)
 			);
+		// The read-all flag is written only when set, so a connector that does not use it gets no
+		// extra attribute. Read treats a missing attribute as false.
+		if (FilesReadAll)
+		{
+			xElement.Add(XmlUtil.CreateAttribute("files_read_all", FilesReadAll));
+		}
 		XmlUtil.lsc(xElement, "msal_string", MsalString, ConstData.VariableDataConnectorMsalString);
 		XmlUtil.lsd(xElement, "user_principal", UserPrincipalName, ConstData.AttributeDataConnectorUserPrincipalName);
 		// The issue date is written only when set, in the "o" format, so an unset date leaves no
@@ -261,6 +295,7 @@
 		var connectorBase = Clone<OneDriveDataConnector>();
 		connectorBase.ClientId = this.ClientId;
 		connectorBase.Tenant = this.Tenant;
+		connectorBase.FilesReadAll = this.FilesReadAll;
 		connectorBase.FilesReadWrite = this.FilesReadWrite;
 		connectorBase.FilesReadWriteAll = this.FilesReadWriteAll;
 		connectorBase.MsalString = this.MsalString;
@@ -286,15 +321,6 @@
         }
         table.AddRow("Client ID", clientId);
         table.AddRow("Tenant", Tenant);
-        string permissions = "Files.Create, Files.Read";
-        if (FilesReadWrite)
-        {
-            permissions += ", Files.ReadWrite";
-        }
-        if (FilesReadWriteAll)
-        {
-            permissions += ", Files.ReadWrite.All";
-        }
-        table.AddRow("OneDrive permissions", permissions);
+        table.AddRow("OneDrive permissions", string.Join(", ", Scopes));
     }
 }
